Albums offer only a full release date, so a view that wants just the year must derive it, and an album with no known date yields year 1. Albums should offer a read-only ReleaseYear, empty when the date is unknown, that bound views can follow.

ReleaseDate is a plain DateTime backed by release_date, and its setter raises one notification, for ReleaseDate, when the value differs. An album whose date was never filled in holds the DateTime default. Anyone who takes ReleaseDate.Year from it gets 1, which looks like a real number and would be displayed as one. The Android search results already work from ReleaseDate directly, so each consumer that wants only the year has to know about that default by itself.

I want the year to sit beside the other values that this class derives from its stored fields, as a nullable int. Null says "unknown" without inventing a magic number. Returning 0 would only swap one misleading year for another. Taking the year from DisplayDate is not attractive either, because that is a string and its format probably varies. The property reads through ReleaseDate rather than the field, since ReleaseDate is virtual and a subclass may supply its own value. It has no setter, because a year alone cannot determine a date, so it also stays out of the table that lets properties be read and written by name.

A bound view also needs to hear when the year moves. The setter therefore remembers the year before storing the new date and announces ReleaseYear only if it differs afterwards. Going from 4 March 2011 to 1 September 2011 notifies ReleaseDate alone, exactly as now. Going from 31 December 2010 to 1 January 2011 notifies ReleaseDate today, and will notify ReleaseDate and then ReleaseYear. Filling in a date for the first time moves the year from null to a number, so that counts as a change too.

A genuine date of 1 January of year 1 at midnight would read as unknown, which is harmless for albums. Tests should pin down null for a fresh album, the year for a dated one, both notification cases above, and a return to the default date, which must announce ReleaseYear and give null again. The summary at the top of the file should mention the year among the derived values.

@@ -2,8 +2,9 @@
  * Holds an album's catalog data and keeps it in step with JSON payloads. CopyData reads the fields
  * from a JsonObject and hands each one to a property setter. Each setter raises a change
  * notification only when the value actually differs. Read-only properties derive values from the
- * stored fields: exclusivity from the badge list, the artist name to show, and whether a review is
- * empty. The offline checks ask the session's offline audio and sync engine about each track. A
+ * stored fields: exclusivity from the badge list, the artist name to show, the release year, and
+ * whether a review is empty. The offline checks ask the session's offline audio and sync engine
+ * about each track. A
  * static table extends the Source property table so these properties can be read and written by
  * name.
  */
@@ -333,11 +334,27 @@
 			{
 				if (value != release_date)
 				{
+					int? previous_year = ReleaseYear;
 					release_date = value;
 					NotifyPropertyChanged ("ReleaseDate");
-				}
-			}
-		}
+					// A different day within the same year leaves ReleaseYear as it was.
+					if (ReleaseYear != previous_year)
+						NotifyPropertyChanged ("ReleaseYear");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The year of ReleaseDate, or null while ReleaseDate still holds the DateTime default.
+		/// </summary>
+		public int? ReleaseYear
+		{
+			get
+			{
+				return ReleaseDate == DateTime.MinValue ? (int?)null : ReleaseDate.Year;
+			}
+		}
+
 		[SelbevioField ("displayDate")]
 		public virtual string DisplayDate
 		{
